Capped customer fields can end up holding half a character. Name, ContactName, Phone1, StreetLine2, City and Country are cut at a fixed number of chars, and when the cap lands in the middle of a character that takes two chars, such as a rarer Chinese character or an emoji, only its first half is kept. That is not valid text and is likely to turn into a replacement mark, or fail, once the record is encoded. A shortened value should contain only whole surrogate pairs, even if it ends up one char below the cap. Values that fit, and all other cuts, must stay as they are.

The six capped setters all work the same way: they compare value.Length with a literal cap, and if the value is longer they call value.Remove with that cap as the start index, so everything from the cap onward is dropped. Name does this at 60, ContactName at 30, Phone1 at 20, StreetLine2 and City at 40, and Country at 4. Values at or under the cap go into the inherited field unchanged.

The weakness is in what those numbers count. A string's Length in C# is a count of UTF-16 code units, not of characters as a person reads them. Anything outside the Basic Multilingual Plane takes two units, a high surrogate followed by a low one. Remove knows nothing about that and cuts wherever it is told to. If the high half sits at the last index kept and the low half at the first index dropped, the field ends in a lone high surrogate.

Such a string survives in memory, which makes the fault easy to miss. It goes wrong when the text is encoded: the usual .NET encodings substitute a replacement mark for an unpaired surrogate, and a strictly configured one throws. These records are collected in a list by a controller whose Add method takes this type, and they are probably written out as text later, so the damage would surface some way from the setter that caused it. How that output is encoded still has to be checked, but no encoding can turn half a pair back into the character that was typed.

Take a name made of 59 Latin letters, then one ideograph from the supplementary plane, U+20BB7, then a plain x. Its Length is 62. The present setter sees 62 over 60 and calls Remove(60, 2), which keeps indexes 0 to 59. Index 59 is the high surrogate D842, so the stored name is 59 letters plus half an ideograph. With the new rule the same input is stored as just the 59 letters.

Country shows it at a smaller scale, because its cap is only 4. The value AUS followed by an Australian flag emoji has Length 7, since the flag is two regional indicators of two units each. Today the setter keeps AUS and the lone unit D83C. Under the new rule index 3 and index 4 are recognised as one pair, the cut moves back by one, and the field holds AUS.

The remedy is to look at the two units on either side of the cut before cutting. If they form a surrogate pair, the cut goes one unit earlier and the whole character is dropped. Otherwise it stays exactly where it is today. char.IsSurrogatePair with a string and an index asks precisely that question, and because char is a keyword no using directive is needed.

I drop the split character rather than keep it whole, because keeping it would store one unit more than the cap. The caps are there to bound the field, presumably to suit whatever reads the record, and a value one unit short is safe where a value one unit long may not be. So 60 remains the most a Name can hold, and the only new outcome is that a cut name may hold 59.

The same check is needed in six setters, and writing it out six times would give each one a nested condition with a hand-adjusted index. One small private helper, CutToLength, which takes the value and the cap, puts the rule in a single place. Each setter then becomes one assignment with its own cap beside it, which is also easier to compare with the list of caps in the header comment. Being private and static, it adds nothing to what other code can call and touches no instance state.

The bounds need care. The helper returns early when Length is at most the cap, so by the time the pair is examined Length is at least the cap plus one. Looking at cap minus one and the unit after it is therefore always inside the string. The smallest cap in use is 4, so the first index is never negative either, and the shortened length is at least 3.

A pair that ends exactly at the cap must not be touched. A Country value that starts with the flag emoji and continues with a space and a word has its second indicator at indexes 2 and 3, and a space at index 4. Indexes 3 and 4 are then a low surrogate and a space, not a pair, so all four units are kept, as they are today. Checking only whether the last kept unit is some kind of surrogate would wrongly break this case, which is why I test for the pair across the cut.

Text that is already malformed is a separate matter. If the last kept unit is a high surrogate and the next one is not its low half, the caller passed a broken string, and the helper cuts at the cap just as the setter does now. Repairing bad input is not the job of a length limit, and leaving it alone means the result differs only where the cut itself would do the harm.

I also considered cutting on whole text elements, so that a letter is never separated from a combining accent and an emoji sequence never loses a part. That is a larger change in results: a long run of marks could shorten a value by many units, and with a cap of 4 it could leave Country empty. Losing an accent still leaves valid text, whereas losing half a pair does not, so I stop at surrogate pairs.

Nothing else about the setters should move. A null still throws when Length is read, now inside the helper, and before the field is assigned. The comments do need attention: the header says truncation keeps the leading characters and should add that pairs stay whole, and the remarks in Name and Country promise a first 60 and a first 4, which stops being true in the split case. Name's remark also spells out the Remove call, which no longer sits in that setter.

A test should pin, for each of the six properties, a plain value one over its cap that keeps the full cap, a value exactly at the cap that comes back unchanged, and a value whose pair straddles the cap that comes back one short with no surrogate at its end. One more case, with a pair ending right at the cap, guards against cutting too eagerly. Assigning a shortened value again should return it unchanged, since it already fits.

@@ -2,12 +2,39 @@
  * Customer record whose setters cap field lengths before storing into inherited fields: Name 60,
  * ContactName 30, Phone1 20, StreetLine2 40, City 40 and Country 4 characters. CustomerId,
  * StreetLine1, State, PostCode and Email are stored as given. Truncation keeps the leading
- * characters, and a null passed to a capped setter throws when its Length is read.
+ * characters and never cuts a surrogate pair in half, so a cut value can be one char shorter than
+ * its cap. A null passed to a capped setter throws when its Length is read.
  */
 namespace Streams
 {
 	public class MYOBCustomerList:BaseCustomerList
 	{
+        /// <summary>
+        /// Cuts a value down to the length allowed for its field, keeping the leading characters.
+        /// A character outside the Basic Multilingual Plane takes two chars, a surrogate pair. When
+        /// the cap falls between the two, the whole pair is dropped, so the result can be one char
+        /// shorter than the cap but the cut never leaves half a character behind.
+        /// </summary>
+        /// <param name="value">Value given to the setter; a null throws when Length is read.</param>
+        /// <param name="maxLength">Highest number of chars the field may hold.</param>
+        private static string CutToLength(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int length = maxLength;
+            // The value is longer than the cap here, so the char after the last one kept exists.
+            // A pair that ends exactly at the cap is not split and stays in.
+            if (char.IsSurrogatePair(value, maxLength - 1))
+            {
+                length = maxLength - 1;
+            }
+
+            return value.Remove(length, value.Length - length);
+        }
+
         public string Name
         {
             get
@@ -16,16 +43,9 @@
             }
             set
             {
-                // Remove(60, Length - 60) drops everything from index 60 on, so a 65-character
-                // name keeps its first 60; a name of exactly 60 is stored unchanged.
-                if (value.Length > 60)
-                {
-                    this.m_customerName = value.Remove(60, value.Length - 60);
-                }
-                else
-                {
-                    this.m_customerName = value;
-                }
+                // A 65-character name keeps its first 60, or 59 when the cut at 60 would split a
+                // surrogate pair; a name of exactly 60 is stored unchanged.
+                this.m_customerName = CutToLength(value, 60);
             }
         }
         /// <summary>
@@ -51,14 +71,7 @@
             }
             set
             {
-                if (value.Length > 30)
-                {
-                    this.m_contactName = value.Remove(30, value.Length - 30);
-                }
-                else
-                {
-                    this.m_contactName = value;
-                }
+                this.m_contactName = CutToLength(value, 30);
             }
         }
 
@@ -70,14 +83,7 @@
             }
             set
             {
-                if (value.Length > 20)
-                {
-                    this.m_phone = value.Remove(20, value.Length - 20);
-                }
-                else
-                {
-                    this.m_phone = value;
-                }
+                this.m_phone = CutToLength(value, 20);
             }
 
         }
@@ -102,14 +108,7 @@
             }
             set
             {
-                if (value.Length > 40)
-                {
-                    this.m_addressLine2 = value.Remove(40, value.Length - 40);
-                }
-                else
-                {
-                    this.m_addressLine2 = value;
-                }
+                this.m_addressLine2 = CutToLength(value, 40);
             }
         }
         public string City
@@ -120,14 +119,7 @@
             }
             set
             {
-                if (value.Length > 40)
-                {
-                    this.m_city = value.Remove(40, value.Length - 40);
-                }
-                else
-                {
-                    this.m_city = value;
-                }
+                this.m_city = CutToLength(value, 40);
             }
         }
         public string State
@@ -163,15 +155,8 @@
             set
             {
                 // Country keeps at most 4 characters, e.g. a 9-character value is cut to its first
-                // 4.
-                if (value.Length > 4)
-                {
-                    this.m_country = value.Remove(4, value.Length - 4);
-                }
-                else
-                {
-                    this.m_country = value;
-                }
+                // 4, or to 3 when the cut at 4 would split a surrogate pair.
+                this.m_country = CutToLength(value, 4);
             }
         }
         public string Email
